The code in BucLogboek that builds the log columns and rows is harder to follow than four columns warrant. Each header is set up by hand in the same way. Turning a log line into a row is buried several levels deep and goes through an array shared by the whole control. "Nothing new" is signalled with null, and the clipboard copy names every cell by number. Please simplify this so that each step is stated once and reads straight through. The columns, row contents, copied text and refresh behaviour must all stay exactly as they are.

The log view has a small job: define four columns, turn each log line into a row of four cells, and write those cells back out when rows are copied. The present code does this correctly, but it spells the same things out repeatedly and nests the interesting part deeply. Nothing here is a functional bug, so the aim is a shape in which each step is stated once and every result stays the same.

MaakHeaders is the plainest repetition. It creates four ColumnHeader objects and then sets Text and Width on each, so every column is described on three separate lines, and the creation sits apart from the settings. A small helper taking a text and a width reduces each column to one line. The resource texts and the widths 140, 70, 100 and 360 carry over untouched, as do the short comments that say what each resource means.

MaakListViewItems mixes two concerns. One is deciding which lines are new, by subtracting m_LogboekRegelsGelezen from the count. The other is deciding what a row looks like: which property goes in which cell, how the line number is formatted, and what goes in the Tag. The second sits inside a null check, a count check and a loop, so the row layout is the most deeply indented code in the method although it is the part a reader most often wants to find.

The row is also built through m_Attributen, an instance field of four strings that is overwritten for every line. That works because the ListViewItem constructor makes its own subitem from each string, so a later overwrite does not alter rows already built. A reader has to know that to trust the code, though. All the field saves is one short array per row, next to a ListViewItem and its subitems that are allocated anyway.

I therefore move the row into its own method, which takes one BLogboekRegel and returns one finished ListViewItem with a local array. It needs nothing from the control, so it can be static, and that makes it evident that no state leaks from one row to the next. The field then has no purpose and goes. It is private; since the class is partial, the designer half could in principle touch it, but that is very unlikely and the compiler would say so at once.

The line number rule has to survive exactly. Today a _RegelNummer of -1 gives an empty cell, and any other value is formatted with a width of six. So -1 becomes an empty string and 42 becomes four spaces followed by 42. The new method uses the same comparison and the same format string in a conditional expression, so both inputs give the same text as before. A number longer than six digits is still written in full, because the width is a minimum.

The Tag matters as much as the visible cells, because the comparer takes its ticks from it and the context search takes its context from it. The new method sets it in the object initializer of the item, so a row cannot leave the method without its log line attached. I keep the explanatory comment next to the assignment, since the reason for the Tag is not obvious from the row code alone.

With the row gone, what remains of MaakListViewItems is the selection of new lines. Take ten lines with seven already read: the difference is three, and the present loop builds items from indexes 7, 8 and 9. The new loop uses the same offset, so it reads the same three lines in the same order. The counter is still not touched in this method; ToonLogboek advances it after adding the items, and the summary continues to say so.

The return value for "nothing new" does change. At present the method returns null both when the list is null and when no lines lie beyond the read count, so the caller must test for null, and its further test for length never decides anything. I return an empty array in both cases. A null list counts as zero lines, and zero minus a non-negative counter is never positive, so it takes the same early exit as a list that has been read completely. With ten lines and ten read, the old result is null and the new one is an array of length zero.

In ToonLogboek the null half of the condition can then go, but I deliberately keep the length test. Calling AddRange with an empty array looks harmless, yet the list view may still do some work for it, such as sorting again, and I do not want a refresh without news to behave differently. With the test in place, an empty result skips both AddRange and the counter update, just as null does today.

SchrijfNaarLogboek repeats the expression for a cell four times, with indexes 0 to 3, and looks the item up by index each time. Every row comes from the row method with exactly four cells, so walking the SubItems of an item yields the same four texts in the same order. The filter on alleenSelectie and Selected stays, and so does the SchrijfEindeRegel after each included row. A row with -1 as its number still contributes an empty second cell, because that subitem exists with empty text.

I considered going further and describing the columns in one table that pairs each header with a function producing its cell. That would tie headers and cells together completely, but the four header fields are needed separately as well, and for four fixed columns such a table is more machinery than the duplication it removes. The remaining link between header order and cell order is better served by a comment. The one above AddRange now names the row method and the time column index as the two things that must follow the list, since the copy routine no longer holds any indexes of its own.

Nothing outside the class should notice. Other parts of the program construct the control with or without a parent, call Leegmaken and ToonLogboek, and ask for GeefTabel; none of those signatures changes. The helpers are private, and MaakListViewItems was private already, so its new convention for an empty result concerns only ToonLogboek.

A test should pin the values that could slip in a move like this: a line with number -1 and one with 42, checking all four cells and that the Tag is the very same log line. A second should refresh twice with no new lines in between and check that the row count does not change, then add three lines and expect exactly three more rows. For the clipboard, copying with two of three rows selected should give only those two, with four cells each in the order project, line, time and message.

@@ -198,24 +198,20 @@
             _ListView.Items.Clear();
         }
 
+        private static ColumnHeader MaakHeader(string tekst, int breedte)
+        {
+            return new ColumnHeader { Text = tekst, Width = breedte };
+        }
+
         private void MaakHeaders()
         {
-            m_ColumnHeaderProject = new ColumnHeader();
-            m_ColumnHeaderRegel = new ColumnHeader();
-            m_ColumnHeaderTijd = new ColumnHeader();
-            m_ColumnHeaderMelding = new ColumnHeader();
-
-            m_ColumnHeaderProject.Text = ProjectResources.BRB0383; // Project
-            m_ColumnHeaderProject.Width = 140;
-            m_ColumnHeaderRegel.Text = ProjectResources.BRB0652; // Regel
-            m_ColumnHeaderRegel.Width = 70;
-            m_ColumnHeaderTijd.Text = ProjectResources.BRB0653; // Tijd
-            m_ColumnHeaderTijd.Width = 100;
-            m_ColumnHeaderMelding.Text = ProjectResources.BRB0072; // Melding
-            m_ColumnHeaderMelding.Width = 360;
-
-            // The order of this list fixes the subitem indexes 0 to 3 used by MaakListViewItems,
-            // SchrijfNaarLogboek and c_ColumnHeaderTijd_Index.
+            m_ColumnHeaderProject = MaakHeader(ProjectResources.BRB0383, 140); // Project
+            m_ColumnHeaderRegel = MaakHeader(ProjectResources.BRB0652, 70); // Regel
+            m_ColumnHeaderTijd = MaakHeader(ProjectResources.BRB0653, 100); // Tijd
+            m_ColumnHeaderMelding = MaakHeader(ProjectResources.BRB0072, 360); // Melding
+
+            // The order of this list fixes the subitem indexes 0 to 3. The cells in
+            // MaakListViewItem and c_ColumnHeaderTijd_Index must follow it.
             _ListView.Columns.AddRange(new[]
             {
                 m_ColumnHeaderProject,
@@ -227,51 +223,46 @@
 
 
         /// <summary>
-        /// Returns null when the list is null or holds no lines beyond the read count. Otherwise it
-        /// returns one item per new line. For example, with 10 lines and 7 already read, it builds
-        /// 3 items from indexes 7, 8 and 9. The caller advances the counter.
+        /// Returns an empty array when the list is null or holds no lines beyond the read count.
+        /// Otherwise it returns one item per new line. For example, with 10 lines and 7 already
+        /// read, it builds 3 items from indexes 7, 8 and 9. The caller advances the counter.
         /// </summary>
         private ListViewItem[] MaakListViewItems(List<BLogboekRegel> logboekRegels)
         {
-            ListViewItem[] logboekItems = null;
-            if (logboekRegels != null)
-            {
-                int aantalNieuw = logboekRegels.Count - m_LogboekRegelsGelezen;
-                if (aantalNieuw > 0)
-                {
-                    logboekItems = new ListViewItem[aantalNieuw];
-                    for (int i = 0; i < aantalNieuw; i++)
-                    {
-                        BLogboekRegel logboekRegel = logboekRegels[m_LogboekRegelsGelezen + i];
-
-                        m_Attributen[0] = logboekRegel._Project;
-                        // A line number of -1 leaves the line cell empty.
-                        if (logboekRegel._RegelNummer == -1)
-                        {
-                            m_Attributen[1] = string.Empty;
-                        }
-                        else
-                        {
-                            // Right-aligned in six characters, so 42 becomes "    42".
-                            m_Attributen[1] = $"{logboekRegel._RegelNummer,6:D}";
-                        }
-
-                        m_Attributen[2] = logboekRegel._Tijdstip;
-                        m_Attributen[3] = logboekRegel._Melding;
-                        ListViewItem listViewItem = new ListViewItem(m_Attributen);
-                        // The Tag keeps the log line so the comparer can read its ticks and
-                        // ZoekMeldingContext can read its context.
-                        listViewItem.Tag = logboekRegel;
-                        logboekItems[i] = listViewItem;
-                    }
-                }
+            int aantalNieuw = (logboekRegels?.Count ?? 0) - m_LogboekRegelsGelezen;
+            if (aantalNieuw <= 0)
+            {
+                return Array.Empty<ListViewItem>();
+            }
+
+            ListViewItem[] logboekItems = new ListViewItem[aantalNieuw];
+            for (int i = 0; i < aantalNieuw; i++)
+            {
+                logboekItems[i] = MaakListViewItem(logboekRegels[m_LogboekRegelsGelezen + i]);
             }
 
             return logboekItems;
         }
 
 
-        private readonly string[] m_Attributen = new string[4];
+        /// <summary>
+        /// Builds the row for one log line, with its cells in the column order of MaakHeaders.
+        /// </summary>
+        private static ListViewItem MaakListViewItem(BLogboekRegel logboekRegel)
+        {
+            // A line number of -1 leaves the line cell empty. Any other number is right-aligned in
+            // six characters, so 42 becomes "    42".
+            string regelNummer = logboekRegel._RegelNummer == -1
+                ? string.Empty
+                : $"{logboekRegel._RegelNummer,6:D}";
+
+            return new ListViewItem(new string[] { logboekRegel._Project, regelNummer, logboekRegel._Tijdstip, logboekRegel._Melding })
+            {
+                // The Tag keeps the log line so the comparer can read its ticks and
+                // ZoekMeldingContext can read its context.
+                Tag = logboekRegel
+            };
+        }
 
 
         /// <summary>
@@ -281,14 +272,15 @@
         private void SchrijfNaarLogboek(bool alleenSelectie)
         {
             BClipboardSchrijver clipboardSchrijver = new BClipboardSchrijver();
-            for (int i = 0; i < _ListView.Items.Count; i++)
-            {
-                if (!alleenSelectie || _ListView.Items[i].Selected)
-                {
-                    clipboardSchrijver.SchrijfTekst(_ListView.Items[i].SubItems[0].Text);
-                    clipboardSchrijver.SchrijfTekst(_ListView.Items[i].SubItems[1].Text);
-                    clipboardSchrijver.SchrijfTekst(_ListView.Items[i].SubItems[2].Text);
-                    clipboardSchrijver.SchrijfTekst(_ListView.Items[i].SubItems[3].Text);
+            foreach (ListViewItem listViewItem in _ListView.Items)
+            {
+                if (!alleenSelectie || listViewItem.Selected)
+                {
+                    foreach (ListViewItem.ListViewSubItem cel in listViewItem.SubItems)
+                    {
+                        clipboardSchrijver.SchrijfTekst(cel.Text);
+                    }
+
                     clipboardSchrijver.SchrijfEindeRegel();
                 }
             }
@@ -328,7 +320,7 @@
                 }
 
                 ListViewItem[] listViewItems = MaakListViewItems(logboekRegels);
-                if (listViewItems != null && listViewItems.Length > 0)
+                if (listViewItems.Length > 0)
                 {
                     listView.Items.AddRange(listViewItems);
                     // The counter advances by the number of items added, so the next call reads
